Loading the default followup rules can leave the database worse off than before. When one frequency row of a rule fails, the rule is still stored with the remaining frequencies, so its numbering has a gap. In dev mode the stored default rules are wiped before the config is read, so a rule that fails to load, or a config that cannot be read, costs us the working ones. A default rule should be stored complete or not at all. In dev mode, a stored rule whose new version fails to load should stay, and nothing should be deleted when no usable rule is found.

Initialize starts by calling DeleteDefaultRules when IsDevMode is set, and only then reads the FollowupInfo and FollowupRule sheets. The info callback collects rows into a dictionary keyed by ruleId. The rule callback picks up the group for rule.id, runs InitMailSettings and inserts the rule straight away. Each callback catches its own exceptions, so one bad row never stops the load. That tolerance is right, but the consequences of a caught failure are not carried any further.

The first problem is in the info callback. If InitMailContent throws, the row is logged and never reaches its group, but the other rows of the same rule do. The rule callback only asks whether followupInfo contains the id, so a group that has lost a member looks exactly like a healthy one. The rule goes into the database with a frequency missing.

That matters because of how frequencies are consumed. FollowupHandler looks one up with frequencies.Find on x.no equal to followup.frequencyNo, and it advances frequencyNo while frequencies.Count is greater than it. Both only work together if the numbers have no gaps. Say rule -3 has rows numbered 1, 2 and 3, and row 2 fails. Under the present lines the rule is inserted with frequencies 1 and 3, so Count is 2. A followup at frequencyNo 1 advances to 2, Find returns null, and since 2 is not greater than 2 it never gets to 3. Under the new lines -3 is marked as broken by the failing row and the rule callback passes it over, so nothing incomplete is stored.

The second problem is the order of work. The deletion comes first, so anything that goes wrong later happens against a database that has already lost its default rules. Take dev mode with -3 and -4 stored and InitMailSettings throwing for -4. Today both are deleted, -3 is inserted again, -4 is logged, and the working copy of -4 is gone. With the new order -3 is prepared, -4 is marked as broken, the deletion skips -4, and only -3 is replaced. If reading a sheet throws outright, the present code has already deleted everything, while the new code has not touched the database at all.

So I split the job in two: both sheets are read and the rules fully prepared in memory, and only then is the database written. The callbacks fill a list of ready rules and a set of broken rule ids, and a private StoreRules does the deleting and inserting. Holding rule objects beyond their callback should be safe, since the info callback already keeps its objects in the dictionary lists in the same way; the loader probably creates a fresh object for each row of either sheet.

A smaller fix would be to remove the group from the dictionary when one of its rows fails. That does not hold, because a later good row of the same rule would simply create the group again, and the result would be incomplete once more. A separate set of ids does not depend on row order. The same set also answers the second question, namely which stored rules must survive the deletion, so one structure serves both needs. I add the id before the log call in each catch, so the mark is in place even if building the log text were to fail.

I considered wrapping deletion and inserts in a single transaction, but nothing here shows how the database service deals with transactions, and FollowupHandler.DeleteRule probably does more than remove one record. Changing the order gets most of the protection without that. What stays exposed is an Insert that fails after its old version has been deleted. It is logged with the same message as now and the loop goes on to the next rule.

There is one more case in dev mode: the sheets yield no ready rule. That can mean every rule is broken, or that the loader handles an unreadable file quietly instead of throwing, which I still have to check. Either way, deleting the stored defaults with nothing to put in their place is the outcome I want to avoid, so the deletion only runs when at least one rule is ready. The price is that deliberately emptying the rule sheet no longer clears the stored defaults through a dev start. Calling DeleteDefaultRules directly still does that.

DeleteDefaultRules without arguments is public, so it keeps its signature and still deletes every rule with an id below zero. It passes an empty set to a private overload that filters out the ids to keep. A rule without any info rows is treated as before: it is not inserted, it is not marked as broken, and its stored version goes when the deletion runs, because an absent definition is not a failed one.

Outside dev mode nothing is deleted, but the first fix counts there too. An incomplete rule stored on one start would probably stay, since inserting the same id again on a later start should fail on the existing record. Leaving the rule out means that a corrected sheet can supply it next time. One visible difference is that if the rule sheet breaks off with an exception halfway, the rules read up to that point are no longer inserted. That fits the idea of writing only after reading.

Tests should pin down a rule with three info rows whose middle one fails, expecting no insert, and the same with the first row failing, which guards against the group being rebuilt by later rows. For dev mode they should check that a stored rule survives when InitMailSettings throws for its new version, that healthy rules beside it are replaced, that a stored rule no longer in the sheet is removed, and that no deletion happens when no rule is ready. A last one should confirm that DeleteDefaultRules without arguments still removes them all.

@@ -1,9 +1,11 @@
 /*
  * Loads the default followup rules from two sheets of a spreadsheet config file. It first groups
  * the FollowupInfo rows by ruleId, then attaches each group to the FollowupRule row with the same
- * id and inserts that rule into the database. In dev mode, every stored rule with an id below zero
- * is deleted before loading. Followup rows are mapped with a composite key of ruleId and id, and
- * dynamicProperties is stored as a json column.
+ * id. The finished rules are inserted into the database once both sheets have been read. A rule
+ * that fails to load in any part is left out as a whole. In dev mode, the stored rules with an id
+ * below zero are deleted just before the insert, except those whose new version failed to load.
+ * Followup rows are mapped with a composite key of ruleId and id, and dynamicProperties is stored
+ * as a json column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 namespace Zalmevan.ProductCore.Essentials.Followups {
     public class DefaultFollowupLoader {
         public static void Initialize(string configFile) {
-            if (AppEnvironment.AppConfig.IsDevMode) DeleteDefaultRules();
+            // Rules that are complete and ready to be stored.
+            var rules = new List<FollowupRule>();
+            // Ids of rules that failed to load, either in one of their info rows or in the rule row.
+            var brokenRuleIds = new HashSet<int>();
             var followupInfo = new Dictionary<int, List<FollowupInfo>>();
             // The info sheet has to be read before the rule sheet, because each rule looks up its
             // frequencies in this dictionary. A row whose mail content fails to initialise is
-            // logged and left out of its group.
+            // logged and marks its whole rule as broken, because the frequencies are looked up by
+            // number and must not have gaps.
             ExcelToTable.ExcelLoader.LoadExcelSheet1<FollowupInfo>(configFile, "FollowupInfo", info => {
                 try {
                     info.InitMailContent();
@@ -29,6 +35,7 @@
                         followupInfo[info.ruleId] = new List<FollowupInfo>();
                     followupInfo[info.ruleId].Add(info);
                 } catch (Exception e) {
+                    brokenRuleIds.Add(info.ruleId);
                     Common.Utils.Log.Exception(e, "Unable to load default followupInfo " + info.ToJsonString());
                 }
 
@@ -36,26 +43,47 @@
             });
             ExcelToTable.ExcelLoader.LoadExcelSheet1<FollowupRule>(configFile, "FollowupRule", rule => {
                 try {
-                    // A rule with no matching info rows is never inserted. A failure in
-                    // InitMailSettings or Insert is logged, and loading moves on to the next rule.
-                    if (followupInfo.ContainsKey(rule.id)) {
+                    // A rule with no matching info rows, or with a broken one, is never inserted. A
+                    // failure in InitMailSettings is logged, and loading moves on to the next rule.
+                    if (!brokenRuleIds.Contains(rule.id) && followupInfo.ContainsKey(rule.id)) {
                         rule.frequencies = followupInfo[rule.id];
                         rule.InitMailSettings();
-                        Persistence.DBService.Insert(rule);
+                        rules.Add(rule);
                     }
                 } catch (Exception e) {
+                    brokenRuleIds.Add(rule.id);
                     Common.Utils.Log.Exception(e, $"Unable to load default followup {rule.id}");
                 }
 
                 return true;
             });
+            StoreRules(rules, brokenRuleIds);
+        }
+
+        private static void StoreRules(List<FollowupRule> rules, HashSet<int> brokenRuleIds) {
+            // The old default rules are only given up when there is something to replace them with.
+            // A rule whose new version is broken keeps its stored version.
+            if (AppEnvironment.AppConfig.IsDevMode && rules.Count > 0) DeleteDefaultRules(brokenRuleIds);
+            foreach (var rule in rules) {
+                try {
+                    Persistence.DBService.Insert(rule);
+                } catch (Exception e) {
+                    // A failed insert is logged, and the remaining rules are still stored.
+                    Common.Utils.Log.Exception(e, $"Unable to load default followup {rule.id}");
+                }
+            }
         }
 
         public static void DeleteDefaultRules() {
-            // Selects rules whose id is below zero and deletes each one through FollowupHandler
-            // rather than by direct removal.
+            DeleteDefaultRules(new HashSet<int>());
+        }
+
+        private static void DeleteDefaultRules(HashSet<int> keptRuleIds) {
+            // Selects rules whose id is below zero and deletes each one that is not to be kept
+            // through FollowupHandler rather than by direct removal.
             Persistence.DBService.FetchDatabaseItems<FollowupRule>(Restrictions.Lt(nameof(FollowupRule.id), 0))
                 .ToList()
+                .FindAll(rule => !keptRuleIds.Contains(rule.id))
                 .ForEach(rule => FollowupHandler.DeleteRule(rule.id));
         }
     }
